The InsertedElementData test claims that AddItem still works when Items has been set to null, and that deleting an element that is not in the list leaves the list unchanged. It checks neither. Its only check is that the list ends up empty, which an AddItem that drops the pair would also satisfy. The null case needs its own test that verifies each of these claims directly.

The InsertedElementData test first exercises the normal path: two pairs added, one deleted by its inserted element. It then sets Items to null and runs a tail. The tail calls AddItem(related, inserted), then Delete(other), then Delete(inserted), and ends with Assert.Empty(data.Items). The comment above the tail says AddItem still works with Items null and that deleting an absent element leaves the list unchanged. The only assertion, though, is the final Empty, so the comment describes behaviour the test never checks.

Two faulty implementations would pass that tail. Suppose AddItem, on finding Items null, creates a fresh empty list but forgets to add the pair. Then Delete(other) and Delete(inserted) have nothing to remove, and Assert.Empty still succeeds. Suppose instead Delete(other) cleared the list, or removed the one pair even though it does not match. The list would again be empty when Assert.Empty runs. In both cases the test is green, yet the real guarantee is broken.

I move the null scenario into its own Fact at the end of the class, with fresh elements and a fresh InsertedElementData whose Items I set to null. I considered adding assertions inside the existing tail instead. The first test, however, already mixes the normal path with the null recovery, and its name speaks only of storing pairs and deleting. A separate test makes a failure point at the right behaviour. The first test keeps every check it has on the normal path and ends after the delete of inserted.

In the new test, Assert.Single(data.Items) right after AddItem pins that exactly one pair is stored. Assert.Same on its RelatedElement and InsertedElement pins that the pair is the one passed in. After Delete(other), a second Assert.Single pins that the list is unchanged, and Assert.Same ties that survivor to the stored item. The final Delete(inserted) and Assert.Empty carry over as before, so no check is dropped; each one simply moves. I use Assert.Single's returned element rather than comparing against AddItem's return value. The first test only shows that the returned item has the right RelatedElement, not that it is the same instance that gets stored.

Consider an AddItem that turns a null Items into an empty list without adding. Today that gives an empty list, and the test passes at Assert.Empty. Under the new test, the first Assert.Single sees zero items and fails. Now consider a Delete(other) that wipes the list. Today that passes for the same reason. Under the new test, the second Assert.Single sees zero items instead of one and fails. A correct implementation gives one item after AddItem, still that item after Delete(other), and none after Delete(inserted), and passes both versions.

@@ -44,14 +44,6 @@
 
             data.Delete(inserted);
             Assert.Equal(new[] { other }, data.Items.Select(i => i.InsertedElement));
-
-            // With Items set to null, AddItem still works, and deleting an element that is not
-            // present leaves the list unchanged.
-            data.Items = null;
-            data.AddItem(related, inserted);
-            data.Delete(other);
-            data.Delete(inserted);
-            Assert.Empty(data.Items);
         }
 
         [Fact]
@@ -81,5 +73,27 @@
             Assert.Equal("Axis A", plane.Name);
             Assert.Null(twin);
         }
+
+        [Fact]
+        public void InsertedElementData_with_null_items_adds_the_pair_and_ignores_unknown_deletes()
+        {
+            var doc = new Document();
+            Element related = new FamilySymbol(doc), inserted = new FamilySymbol(doc), other = new FamilySymbol(doc);
+            var data = new InsertedElementData();
+            data.Items = null;
+
+            // With Items set to null, AddItem still stores the pair instead of dropping it.
+            data.AddItem(related, inserted);
+            var stored = Assert.Single(data.Items);
+            Assert.Same(related, stored.RelatedElement);
+            Assert.Same(inserted, stored.InsertedElement);
+
+            // Deleting an element that is not present leaves the list unchanged.
+            data.Delete(other);
+            Assert.Same(stored, Assert.Single(data.Items));
+
+            data.Delete(inserted);
+            Assert.Empty(data.Items);
+        }
     }
 }
